Code that uses a collider detector can only ask which colliders are listed right now. Anything that should happen once, when something arrives or goes away, has to poll every step and keep its own copy to compare, because the list handed out is the live one.

The detector should tell interested code when a collider starts being detected and when it stops. Announcements should come from the physics step, never from inside a query, and must not depend on who polls. Disabling the detector should report everything announced as gone. What GetColliders returns must stay the same.

The detector already knows when a collider comes and goes, but it keeps that to itself. Entries get a lifetime of 3, FixedUpdate counts it down, and Cleanup removes an entry once its collider is null or its lifetime is 0 or less. That removal is silent. The only way out is GetColliders, which answers what is listed now and says nothing about what changed.

Callers today mostly reduce the answer to a count. PressureButton, for instance, takes pressed as GetColliders().Count >= 1, so if it wants to act on the moment of pressing it probably compares that with a value it remembers. That works for a yes or no, but it is weak for identity. If one crate leaves and another arrives between two polls, the count is 1 both times. Holding on to the returned list does not help either, since its own comment says callers see later changes to it, so they have to copy it.

The obvious move is to raise an event where Cleanup calls RemoveAt. I don't want that, because GetColliders also runs Cleanup. A plain query would then run other people's handlers, at whatever moment somebody happens to ask. A handler that itself calls GetColliders would also re-enter Cleanup in the middle of its loop and shift the indices under it.

There is a subtler fault in that approach. Say a collider's lifetime has just reached 0 in FixedUpdate, and contact returns in the physics that follows. If nobody polls in between, the entry is still there and is simply refreshed to 3. If somebody does poll in between, the entry is removed and then added again. Events raised at the point of removal would report a loss and a new detection in the second case and nothing in the first, for identical physics. Listeners should not get different news because an unrelated script asked a question.

So I compare instead of recording. The detector keeps a second list, announcedColliders, holding what listeners have been told. Once per FixedUpdate, AnnounceChanges raises ColliderLost for each announced entry missing from colliders, then ColliderDetected for each listed entry not yet announced. In the case above, the collider is in both lists at the next step whether or not it was polled, so nothing is raised. Losses go first, so a listener holding one slot frees it before the replacement arrives.

The position inside FixedUpdate matters. I put the comparison right after Cleanup and before the decrement. At that point every surviving entry has a lifetime above 0, so a handler calling GetColliders does not make entries expire during the announcement. After the decrement, some could sit at 0, and the same call would remove them while I am walking the list. The price is that news trails the list slightly: a collider added during physics is announced at the next FixedUpdate, and one dropped by a query is reported lost at the next one too. I say so in the comment on GetColliders.

Take one crate that touches for a single step. Its lifetime is set to 3, and the following four FixedUpdate calls leave it at 2, 1, 0 and then removed. Under the present lines that whole sequence produces no signal. Under the new lines the first of those calls raises ColliderDetected, the next two raise nothing, and the fourth raises ColliderLost. In the swap case, with the old crate expired and the new one listed, a count check reads 1 before and after, while listeners get a loss for the old one and a detection for the new one.

Disabling needs its own answer, because FixedUpdate stops and a listener would go on believing the last thing it heard. OnDisable therefore reports every announced collider as lost. I considered emptying the collider list there as well, but callers of GetColliders on a disabled detector would then get a different answer from today's, so I leave it alone. The consequence is that a leftover entry may be announced again briefly after enabling until it expires, which still agrees with what GetColliders reports.

Handlers can do awkward things, such as disabling the detector from within an event. AnnounceLost removes the entry before raising, so the nested OnDisable cannot report the same collider twice, and the first loop walks forward and rechecks the count, so an emptied list just ends it. The second loop also checks isActiveAndEnabled, otherwise it would go on announcing detections after everything had been reported lost. A destroyed collider is still handed to ColliderLost, but it compares equal to null, so the event's comment warns about that. Contains relies on Equals, which goes by object identity in Unity, so a destroyed reference is not mistaken for another one.

A test should pin down the single-step crate with exactly one detection and one loss, the same run with GetColliders called every step giving the same sequence, and contact returning at lifetime 0 giving no events. It should also cover the swap with the loss first, a destroyed collider reported once, and a handler that disables the detector on the first of two detections, where only the first is announced and then lost. The linear Contains calls are fine for the handful of colliders a trigger probably holds.

@@ -3,6 +3,8 @@
  * OnTriggerStay2D refreshes the lifetime and FixedUpdate counts it down, so a collider stays
  * listed for a few steps after contact ends. Trigger colliders are skipped unless detectTriggers
  * is set, and colliders of the parent rigidbody can be skipped too.
+ * Once per physics step the list is compared with what listeners were last told, and
+ * ColliderLost and ColliderDetected are raised for the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,35 @@
         public bool ignoreCollidersInParentRigidbody;
         public bool detectTriggers;
 
+        /// <summary>
+        /// Raised in the physics step after a collider became listed.
+        /// </summary>
+        public event Action<Collider2D> ColliderDetected;
+
+        /// <summary>
+        /// Raised when an announced collider is no longer listed, or when this detector is disabled.
+        /// The collider may already be destroyed and then compares equal to null.
+        /// </summary>
+        public event Action<Collider2D> ColliderLost;
+
         private readonly int startLifetime = 3;
         private List<Collider2D> colliders = new List<Collider2D>();
         private List<int> remainingLifetimes = new List<int>();
+        // Colliders that listeners currently believe to be detected.
+        private List<Collider2D> announcedColliders = new List<Collider2D>();
 
         private Rigidbody2D rigidbody2D;
         private Rigidbody2D parentRigidbody2D;
 
         void Awake() {
             rigidbody2D = transform.GetComponentInParentIncludingInactive<Rigidbody2D>(true);
+        }
+
+        void OnDisable() {
+            // FixedUpdate stops now, so listeners would otherwise never hear that contact ended.
+            while(announcedColliders.Count > 0) {
+                AnnounceLost(0);
+            }
         }
 
         void OnTriggerStay2D(Collider2D other) {
@@ -57,6 +79,10 @@
             // Cleanup runs before the decrement: a collider refreshed to 3 counts 2, 1, 0 over the
             // following steps without contact and is removed on the step after that.
             Cleanup();
+
+            // Before the decrement no listed collider is expired, so a handler may call GetColliders
+            // without making entries expire during the announcement.
+            AnnounceChanges();
             
             for(var i = 0; i < colliders.Count; i++) {
 				remainingLifetimes[i]--;
@@ -65,6 +91,37 @@
             if(ignoreCollidersInParentRigidbody){
                 // Looked up again each step so the ignored rigidbody follows any reparenting.
                 parentRigidbody2D = rigidbody2D.transform.GetComponentInParentIncludingInactive<Rigidbody2D>(false);
+            }
+        }
+
+        private void AnnounceChanges(){
+            for(var i = 0; i < announcedColliders.Count; i++) {
+                if(!colliders.Contains(announcedColliders[i])) {
+                    AnnounceLost(i);
+                    i--;
+                }
+            }
+
+            // A handler may disable this detector, after which nothing more must be announced.
+            for(var i = 0; i < colliders.Count && isActiveAndEnabled; i++) {
+                if(!announcedColliders.Contains(colliders[i])) {
+                    announcedColliders.Add(colliders[i]);
+
+                    if(ColliderDetected != null) {
+                        ColliderDetected(colliders[i]);
+                    }
+                }
+            }
+        }
+
+        private void AnnounceLost(int index){
+            // Removed before the event is raised, so a handler that disables this detector does not
+            // cause a second announcement.
+            var lostCollider = announcedColliders[index];
+            announcedColliders.RemoveAt(index);
+
+            if(ColliderLost != null) {
+                ColliderLost(lostCollider);
             }
         }
 
@@ -80,7 +137,8 @@
 
         /// <summary>
         /// Returns the internal list after dropping expired or destroyed colliders, so callers see
-        /// later changes to it.
+        /// later changes to it. Colliders dropped here are announced as lost in the next physics
+        /// step, not during this call.
         /// </summary>
         public List<Collider2D> GetColliders(){
             Cleanup();
